The cloud login dialog handles failures badly. Any exception during login tells the user to check their login details, even when the version check or loading practices failed. Failing to save the remembered email aborts the login. If opening a practice picked in the grid fails, nothing catches the error and the grid stays disabled.

Messages should name the step that failed and blame login details only for sign-in. A missing "za" country should be reported plainly. An unsaved email should only be logged. A failed pick should be reported and leave the practice selectable again, and failed fetches should not empty the framework and methodology lists.

The login handler has one catch block for everything it does, and that block always shows the same sentence: an error logging into the cloud, the exception text, then advice to check the login details. Authentication, the version check, the practice list and the automatic opening of a single practice all end there. Once authentication has succeeded, that advice sends the user to retype a password that has just worked.

The second weakness sits in the grid. ugUsers_AfterSelectChange calls SelectPractice with no handling of its own, and SelectPractice disables ugUsers before it loads the user and the reference data. If one of those calls throws, the exception leaves the event handler, and nothing there enables the grid again. Even if the application survives the exception, the dialog shows practices that can no longer be picked.

The single-practice route has a quieter form of the same fault. There the catch in cmdOk_Click does run and turns the login button back on, but the grid stays disabled. If the next login returns several practices, they probably appear in a grid that does not respond. So turning the grid back on belongs to the shared failure path and not only to the grid's own handler.

I want the message to follow the step that was running. The simplest carrier is a string field, loginStep, set just before each stage. SelectPractice runs from both the button and the grid, so a local variable in cmdOk_Click would not reach it. Separate try blocks around each call would also work, but they would repeat the same reporting code several times and break up a handler that reads from top to bottom.

The field holds the end of the phrase that starts with "Error Encountered". For sign-in it is "Logging into Cloud", so that dialog keeps its present wording, including the advice about login details. The later stages are "Checking the System Version", "Loading your Practices" and "Opening the Practice", and they finish with "please try again". A constant names the sign-in step, because it is both assigned and compared.

ReportFailure gathers what the catch does today: it logs through SharedLog and shows the warning with the same caption, buttons and icon. It also enables ugUsers. It does not touch the login button, because the two callers differ there. After a failed login the button has to come back, and cmdOk_Click still does that itself. After a failed pick the user is already signed in and only needs the grid.

Remembering the email is a convenience, yet a failed write currently ends the login. Suppose SetSetting throws with the message "database is locked". Under the present code the user reads "Error Encountered Logging into Cloud:", then "database is locked", then "please check your login details", and the practices are never requested. With its own small catch, the exception is logged and the handler carries on to load the practices. The only loss is that the email may not be pre-filled next time.

The country lookup hides its cause in a similar way. FirstOrDefault is followed directly by .Id, so a country list without "za" probably gives a null reference exception, whose text tells the user nothing. I check for the match and throw an InvalidOperationException saying that the service did not return a country with that code. Through ReportFailure the user sees "Error Encountered Opening the Practice:", that sentence, and "please try again".

For that check I use Where with Take(1) and ToList, and then test the count. It works whether the country type is a class or a struct, whereas a null-conditional access would not compile for a struct. Take(1) also keeps the search stopping at the first match, as FirstOrDefault does, so an entry with a missing code further down the list does not start to matter.

The framework dictionary is cleared before its request is made, so a failed request leaves it empty. The methodology request then comes after the frameworks have already been replaced and the methodology dictionary has been cleared, so its failure can leave new frameworks beside an empty methodology dictionary. Fetching both lists first, with ToList so that a lazily produced sequence is read in full, means neither dictionary is cleared until both requests have succeeded. The two requests keep their order, and the rule for filling each dictionary is the same.

A failed pick needs one more step to be retryable. The chosen row would otherwise remain selected, and clicking it again would probably raise no selection change. So after reporting, the handler sets ActiveRow to null and clears the selected rows. That clearing may raise AfterSelectChange again, which is why the handler returns at once when there is no active row. Without that check, the cleanup could start a second attempt on an empty row.

I am not trying to roll back everything SelectPractice writes. The practice id goes onto both connection objects before any request, and the later calls presumably depend on it for their scope, so it has to stay first. A retry overwrites it with the newly chosen id. Cancelling after a failed pick therefore leaves that id in place, as it does today, and undoing it would be a larger change to what this dialog promises its callers.

Callers should need no adjustment. The form is created with a parameterless constructor elsewhere in the program, and that stays as it is. What they may notice is that an exception from picking a practice no longer escapes the dialog but appears as a warning while the form stays open. Code that relied on catching that exception outside would stop seeing it, though a grid event is an unlikely place to depend on that.

A check of this should make each stage fail in turn and read the dialog. A throw from CloudAuth must still give the login details advice, while a throw from GetVersion must name the version check. A failing SetSetting must still lead to the practices. A failed pick must leave ugUsers enabled with nothing selected, and choosing the same practice again must start a new attempt. A failing methodology request must leave both dictionaries with their earlier entries.

@@ -48,13 +48,22 @@
         string pass;
 
         /// <summary>
+        /// This names what the login is doing at the moment, so a failure message can say which
+        /// part went wrong. It is worded to follow "Error Encountered".
+        /// </summary>
+        string loginStep;
+        const string SignInStep = "Logging into Cloud";
+
+        /// <summary>
         /// The button is disabled at the start. Every failure path turns it back on. On success it
         /// stays off, because the form either closes through SelectPractice or waits for a choice
-        /// in the grid.
+        /// in the grid. A failed choice in the grid leaves it off too, as the user is signed in
+        /// and only has to choose again.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
             loginButton.Enabled = false;
+            loginStep = SignInStep;
 
             // Any earlier connection is dropped, so the CloudAuth call below always receives null
             // and builds a fresh connection.
@@ -85,6 +94,9 @@
                 if (DXC.APPLICATION.CloudConnectionInformation != null &&
                     !DXC.APPLICATION.CloudConnectionInformation.TokenResponse.IsError)
                 {
+                    // From here on the login details have been accepted, so a failure is no longer
+                    // reported as a sign-in problem.
+                    loginStep = "Checking the System Version";
                     Version cv = ClientWorker.GetVersion(DXC.APPLICATION.CloudConnectionInformation);
                     // CompareTo is negative when the desktop version is older than the one the
                     // service reports. For example, 1.2 against 1.3 gives -1, so the user is told
@@ -114,10 +126,19 @@
                     // exists. WebSyncLoginForm_Load reads the same "LastCloudAPIUser" key back.
                     if (File.Exists(DXD.APPLICATION.WarehouseConnectionInformation.Database))
                     {
-                        WarehouseWorker.SetSetting(DXD.APPLICATION.WarehouseConnectionInformation, "LastCloudAPIUser", emailInput.Text);
+                        try
+                        {
+                            WarehouseWorker.SetSetting(DXD.APPLICATION.WarehouseConnectionInformation, "LastCloudAPIUser", emailInput.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Remembering the email is only a convenience, so a failure to store
+                            // it is logged and the login carries on.
+                            ex.SharedLog(ex.Message);
+                        }
                     }
 
-
+                    loginStep = "Loading your Practices";
                     CloudConnectionInformation.Instance = DXC.APPLICATION.CloudConnectionInformation;
                     BindingList<Practice> plist =
                         new BindingList<Practice>(PracticeWorker
@@ -169,12 +190,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from authentication, the version check or loading practices ends
-                // here. It is logged, shown as a warning, and the user can try again.
-                ex.SharedLog(ex.Message);
-                MessageBox.Show(@"Error Encountered Logging into Cloud:" + Environment.NewLine + ex.Message + Environment.NewLine + "please check your login details", @"Error Encountered",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                // Any exception from authentication, the version check, loading practices or
+                // opening a single practice ends here. It is logged, shown as a warning that names
+                // the failed step, and the user can try again.
+                ReportFailure(ex);
                 loginButton.Enabled = true;
             }
         }
@@ -210,11 +229,48 @@
 
         /// <summary>
         /// Whatever row is active when the selection changes is converted to a Practice and
-        /// applied. Applying it closes the form.
+        /// applied. Applying it closes the form. If that fails, the form stays open and the user
+        /// can choose again.
         /// </summary>
         private void ugUsers_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
-            SelectPractice(ugUsers.ActiveRow.AsPracticeModel());
+            // Clearing the selection after a failure can raise this event again. No row is active
+            // then, so there is nothing to apply.
+            if (ugUsers.ActiveRow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SelectPractice(ugUsers.ActiveRow.AsPracticeModel());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                // The failed row is deselected, so that clicking the same practice again counts as
+                // a new selection.
+                ugUsers.ActiveRow = null;
+                ugUsers.Selected.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The exception is logged and shown as a warning that names the step in progress. The
+        /// grid is turned back on as well, because SelectPractice may have disabled it.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            ex.SharedLog(ex.Message);
+            ugUsers.Enabled = true;
+
+            // Checking the login details only helps when signing in itself failed.
+            string advice = loginStep == SignInStep
+                ? "please check your login details"
+                : "please try again";
+            MessageBox.Show(@"Error Encountered " + loginStep + ":" + Environment.NewLine + ex.Message + Environment.NewLine + advice, @"Error Encountered",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -223,13 +279,14 @@
         /// </summary>
         private void SelectPractice(Practice practice)
         {
+            loginStep = "Opening the Practice";
             DXC.APPLICATION.CloudConnectionInformation.ToAuthenticationContext.PracticeId =
                 practice.Id.ToString();
             CloudConnectionInformation.Instance.ToAuthenticationContext.PracticeId =
                 practice.Id.ToString();
 
             // The grid is disabled so no second selection can start while the user and reference
-            // data load.
+            // data load. ReportFailure turns it back on if any of that fails.
             ugUsers.Enabled = false;
             User user = UserWorker.GetCurrentUser(DXC.APPLICATION.CloudConnectionInformation);
             UserItem UI = new UserItem();
@@ -260,14 +317,24 @@
             DXC.VARIABLES.countryGUIDs = CountryWorker.GetCountries(DXC.APPLICATION.CloudConnectionInformation);
             // The country is matched by lowercasing each code. Its Id becomes the CountryGuid used
             // by the framework and methodology queries below.
-            Guid Country = DXC.VARIABLES.countryGUIDs.FirstOrDefault(x => x.Code.ToLower() == "za").Id;
+            var matchingCountries = DXC.VARIABLES.countryGUIDs.Where(x => x.Code.ToLower() == "za").Take(1).ToList();
+            if (matchingCountries.Count == 0)
+            {
+                throw new InvalidOperationException("The cloud service did not return a country with the code \"za\"");
+            }
+            Guid Country = matchingCountries[0].Id;
             DXC.VARIABLES.CountryGuid = Country.ToString();
+
+            // Both lists are fetched in full before either dictionary is cleared, so a failed
+            // request leaves the previous entries of both in place.
+            var cloudFrameworks = CyraTor.Workers.FrameworkWorker.GetFrameworks(DXC.APPLICATION.CloudConnectionInformation, DXC.VARIABLES.CountryGuid).ToList();
+            var cloudMethodologies = CyraTor.Workers.MethodologyWorker.GetMethodologies(DXC.APPLICATION.CloudConnectionInformation, DXC.VARIABLES.CountryGuid).ToList();
 
             // ** FRAMEWORK DICTIONARY **
             DXD.DICTIONARIES.FrameworkDictionary.Clear();
             // Frameworks are keyed by Name, and only active ones are kept. If two share a name,
             // the first one returned wins.
-            foreach (Framework cloudFramework in CyraTor.Workers.FrameworkWorker.GetFrameworks(DXC.APPLICATION.CloudConnectionInformation,DXC.VARIABLES.CountryGuid))
+            foreach (Framework cloudFramework in cloudFrameworks)
             {
                 if (!DXD.DICTIONARIES.FrameworkDictionary.ContainsKey(cloudFramework.Name))
                 {
@@ -280,7 +347,7 @@
             // ** METHODOLOGY DICTIONARY **
             DXD.DICTIONARIES.MethodologyDictionary.Clear();
             // Methodologies follow the same rule: keyed by Name, active only, first one kept.
-            foreach (Methodology cloudMethodology in CyraTor.Workers.MethodologyWorker.GetMethodologies(DXC.APPLICATION.CloudConnectionInformation, DXC.VARIABLES.CountryGuid))
+            foreach (Methodology cloudMethodology in cloudMethodologies)
             {
                 if (!DXD.DICTIONARIES.MethodologyDictionary.ContainsKey(cloudMethodology.Name))
                 {
